Picking which loaded evaluation of a project to use is too crude. A requested configuration is accepted only if every property was set globally, so a project that gets Configuration=Debug from its own defaults is treated as not found: reads return defaults and writes are dropped. When several evaluations fit, or no configuration is given, whichever comes first wins, even one narrowed by unrelated global properties.

Honour values the project itself evaluates to when they are not set globally, still preferring fully global matches. Among equal fits, choose the evaluation with the fewest unrequested global properties, keeping load order for ties.

The lookup has to choose one evaluation out of those loaded for the same project path. Today it makes that choice in two ways. With a configuration, it takes the first candidate whose global properties contain every requested pair, comparing values without regard to case. Without one, it takes the first candidate outright. Both rules are simple, and both give poor answers in situations that are normal for MSBuild.

The first weakness is the meaning of a missing key. The predicate returns false as soon as TryGetValue fails on the global properties, so "this evaluation was not told the value from outside" is treated the same as "this evaluation has a different value". These are not the same thing. A project commonly gives Configuration a default of its own when nobody passes one, and an evaluation loaded that way really is a Debug evaluation, although its global properties say nothing about it.

Take a request of {Configuration=Debug} and a single loaded evaluation with no global properties whose Configuration property evaluates to Debug. Under the present lines TryGetValue returns false, the predicate rejects the candidate, FirstOrDefault gives null, and a read of a string property comes back as null. With the new rule the missing key is looked up through GetPropertyValue, which gives Debug, so the candidate is accepted and the caller's delegate runs on it.

The second weakness is the tie. Suppose the same request meets two evaluations, the first loaded with {Configuration=Debug, TargetFramework=net472} and the second with {Configuration=Debug}. Both satisfy the predicate, and the present code returns the first, simply because it comes earlier. The caller never asked for a target framework, yet gets values that may be specific to one. The new rule counts the global properties that were not requested, one for the first and zero for the second, and returns the second.

The branch without a configuration has the same problem in a stronger form, because it applies no criterion at all. I want it to follow the same rule and not a separate one: no configuration is the same as an empty set of requested pairs. Every candidate then fits, every global property counts as unrequested, and the evaluation with the fewest of them is chosen. An empty configuration passed by a caller already accepts the first candidate today, so treating the two alike keeps them consistent with each other.

I need an order between the two kinds of fit. An evaluation where every requested pair is set globally is the stronger answer, since that is exactly what was asked for and it is the only thing accepted today. One that reaches some value through its own evaluation is the fallback. So I grade each candidate as no match, a match through evaluation, or a fully global match, and compare grades before counting extras. That way a request that finds a global match today still gets a global match, although possibly another one when several exist.

A global property that is present but has a different value must remain a rejection. If an evaluation has Configuration=Release globally and Debug is requested, I must not go on to the evaluated value in the hope of something better. The evaluated lookup therefore happens only when the key is absent from the global properties, and the single comparison that follows covers both sources with the same case-insensitive rule the present lines use.

I considered simply loosening the predicate inside FirstOrDefault so that it accepts either source. That fixes the first weakness but makes the second one worse: an evaluation that matches only through its defaults could now win over a fully global match merely by being loaded earlier. I also considered demanding that the global properties equal the requested pairs exactly. That would reject an evaluation that carries extra properties even when it is the only one loaded, which succeeds today. Ranking avoids both problems.

Sorting the candidates with OrderBy would also work, but the grade has to be computed first to discard non-matches, and then the count, so a plain loop that remembers the best candidate so far reads more clearly to me. It replaces the held candidate only on a strictly better grade, or on the same grade with strictly fewer extras. On a complete tie the earlier evaluation is kept, so load order still decides where nothing else does.

Two details of names and values need care. The requested dictionary may have been built with a case-sensitive comparer, while MSBuild property names ignore case, so I compare names with OrdinalIgnoreCase when counting extras; otherwise a requested "configuration" would be counted as unrequested next to a global "Configuration". And GetPropertyValue returns an empty string for a property that is not defined, so a request for an empty value now fits an evaluation that neither sets nor defines the property. I think that is right, since such an evaluation really does have an empty value there.

There is a consequence for writes. A request that used to find nothing may now resolve to an evaluation that matches through its own defaults, and the write delegate then runs where it was skipped before. That is the intended result, because the project really is in the requested configuration. The evaluated value is the one from the candidate's last evaluation, and I do not force a new one: re-evaluating projects that Visual Studio holds, as a side effect of a lookup, would be a much heavier step than this choice justifies.

When no candidate fits, the selection still yields null, so the check that follows it in the configuration branch keeps its meaning. In the branch without a configuration null cannot arise from a non-empty collection, because nothing is requested and so nothing can be contradicted. The description at the top of the file says every pair must appear among the global properties, which stops being true, so it has to describe the evaluated fallback and the preference among several fits.

Tests should load the same project file into the global collection with different global properties. They should pin down the fallback for an absent key, the rejection of a contradicting global Release, a global match with extras winning over an evaluated match without any, the smaller number of extras winning within one grade, and load order deciding a true tie. One case without a configuration, with the narrower evaluation loaded first, shows that branch following the same rule, and one with differently cased property names protects the counting.

@@ -1,12 +1,15 @@
 /*
  * Finds an MSBuild project that is already loaded in the global project collection for a given DTE
  * project, and runs the caller's read or write delegate on it. The lookup uses the project's full
- * path. A configuration can narrow it, in which case every given key/value pair must appear among
- * the candidate's global properties. If nothing matches, a warning is traced, reads return the
+ * path. A configuration can narrow it, in which case every given key/value pair must hold in the
+ * candidate, either as a global property or, if it is not set globally, as the value the project
+ * evaluates to. Fully global matches are preferred, then the candidate with the fewest global
+ * properties that were not asked for. If nothing matches, a warning is traced, reads return the
  * default of T and writes do nothing. The async variants run synchronously and wrap the outcome in
  * an already-completed ValueTask.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +26,19 @@
         private static LegacyProjectAccessor instance;
 
         public static LegacyProjectAccessor Instance => instance ?? (instance = new LegacyProjectAccessor());
+
+        // Ordered from the worst to the best match, because the values are compared.
+        private enum ConfigurationMatch
+        {
+            // At least one requested property has a different value.
+            None,
+
+            // All requested values hold, but at least one comes from the project's own evaluation.
+            Evaluated,
+
+            // All requested values are set as global properties.
+            Global
+        }
         
         private static Project GetMsBuildProject(EnvDTE.Project project, ImmutableDictionary<string, string> configuration)
         {
@@ -49,21 +65,9 @@
             if (configuration != null)
             {
                 // Example: {Configuration=Debug} matches a candidate whose global Configuration is
-                // "debug", because values are compared ignoring case. It rejects a candidate that
-                // lacks the key. An empty configuration accepts the first candidate.
-                Project matching = projects.FirstOrDefault(proposed =>
-                {
-                    foreach (var pair in configuration)
-                    {
-                        if (!proposed.GlobalProperties.TryGetValue(pair.Key, out string key) ||
-                            !string.Equals(key, pair.Value, StringComparison.OrdinalIgnoreCase))
-                        {
-                            return false;
-                        }
-                    }
-
-                    return true;
-                });
+                // "debug", because values are compared ignoring case. It also matches a candidate
+                // that lacks the key but evaluates Configuration to "Debug" by itself.
+                Project matching = FindClosestProject(projects, configuration);
 
                 if (matching == null)
                 {
@@ -77,11 +81,68 @@
             }
             else
             {
-                // With no configuration given, whichever loaded evaluation comes first is used.
-                return projects.First();
+                // With no configuration given, every loaded evaluation fits, and the one narrowed
+                // by the fewest global properties is used.
+                return FindClosestProject(projects, ImmutableDictionary<string, string>.Empty);
             }
         }
         
+        private static Project FindClosestProject(IEnumerable<Project> candidates, ImmutableDictionary<string, string> configuration)
+        {
+            Project closest = null;
+            ConfigurationMatch closestMatch = ConfigurationMatch.None;
+            int closestExtraCount = 0;
+
+            foreach (Project candidate in candidates)
+            {
+                ConfigurationMatch match = MatchConfiguration(candidate, configuration);
+                if (match == ConfigurationMatch.None)
+                {
+                    continue;
+                }
+
+                // Global properties that were not asked for, such as TargetFramework, make the
+                // evaluation more specific than the caller wants. Property names ignore case.
+                int extraCount = candidate.GlobalProperties.Keys.Count(
+                    name => !configuration.Keys.Contains(name, StringComparer.OrdinalIgnoreCase));
+
+                // On a complete tie, the candidate that was loaded first is kept.
+                if (closest == null || match > closestMatch ||
+                    (match == closestMatch && extraCount < closestExtraCount))
+                {
+                    closest = candidate;
+                    closestMatch = match;
+                    closestExtraCount = extraCount;
+                }
+            }
+
+            return closest;
+        }
+
+        private static ConfigurationMatch MatchConfiguration(Project candidate, ImmutableDictionary<string, string> configuration)
+        {
+            IDictionary<string, string> globalProperties = candidate.GlobalProperties;
+            ConfigurationMatch match = ConfigurationMatch.Global;
+
+            foreach (var pair in configuration)
+            {
+                if (!globalProperties.TryGetValue(pair.Key, out string value))
+                {
+                    // Not set from outside, so the project decides. An undefined property gives
+                    // an empty string.
+                    value = candidate.GetPropertyValue(pair.Key);
+                    match = ConfigurationMatch.Evaluated;
+                }
+
+                if (!string.Equals(value, pair.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ConfigurationMatch.None;
+                }
+            }
+
+            return match;
+        }
+
         public T ExecuteRead<T>(EnvDTE.Project project, ImmutableDictionary<string, string> configuration,
             Func<Project, T> readFunction)
         {
